Recalculating a sale's open amount can leave a wrong result when two sessions work on the same sale. The instalment total and the sale's flag are read before the sale is written, and nothing prevents another session from changing the sale in between. An older total can overwrite a newer one, and a sale cancelled at that moment can come back as "A" or "F". Recalculations of one sale should take effect one after another, each using a total taken during its own turn, and a cancellation must survive. Results for a single session, including the "S" for a missing sale, must stay as they are.

Today executePrivate adds up CRMov3VlAb through cursor 0, then reads CRMov2Flag through cursor 1, and finally writes both columns through cursor 2. Cursor 1 selects from CRMov2 WITH (NOLOCK), so it neither waits for another session that is changing the sale nor keeps one out afterwards. The write therefore rests on a total and a flag that may both be out of date by the time it runs. Its WHERE clause holds only the four key columns, so it does not notice that anything has moved.

Take a sale with two instalments open at 100 and 40. Session A brings the first to 0 and recalculates, getting 40. Before A writes, session B brings the second to 0, recalculates, gets 0, writes "F" with 0 and finishes. A then writes "A" with 40, although both instalments stand at 0. Under the new order A holds the sale before it sums, so B waits at its own read of CRMov2. A writes 40 and finishes, then B sums 0 and writes "F" with 0. If B gets there first, A waits before summing and arrives at 0 as well.

The flag has the same gap. Suppose the total is 100 and A reads the flag as "A", then another session sets it to "C" and finishes before A writes. Present code puts "A" back and the cancellation is lost. With the row held from the read onwards, the cancelling session either waits and writes "C" after A, or has already finished, in which case A reads "C" and the existing comparison leaves it alone. CRMov2VlrA is still rewritten for a cancelled sale, as now; that is a separate question and I leave it.

The cure has two halves and neither is enough alone. Cursor 1 has to take an update lock, and it has to run before the sum. Locking while still summing first would protect the flag but let a stale total through, because the wait would come after the addition. Summing second without the lock would only narrow the window. So I read the sale WITH (UPDLOCK) and move the whole summing loop inside the branch where the sale was found. SQL Server keeps such a lock until the transaction ends, which has to include the write; the header says the procedure commits after the three cursors, so they probably share one transaction, but that is worth confirming against the data store settings.

I considered removing NOLOCK from the CRMov3 query too, and decided against it. The callers pcr09c9 and pcr11c3 probably run this after touching instalments in the same transaction. If A held the sale and waited for an instalment changed by B, while B waited for the sale, the two would deadlock. Keeping NOLOCK there avoids that. The price is an existing one: a total can still include another session's instalment change that is later rolled back, and this work does not claim to solve that.

Putting the sum and the flag into a single UPDATE with a subquery would be another route, but it would move the "C", "A" and "F" rules into SQL and change the result buffers. Reordering keeps those rules in C#. The cursor numbers also stay put: 0 still means CRMov3 and 1 still means CRMov2, so the buffer lists need no matching change. Only the header's account of the running order becomes false, and I correct it.

For a single session the outcome is the same. Instalments of 100 with "A", 40 with "C" and 0 with "F" still total 100 and give "A"; no instalments still give 0 and "F". A missing sale still leaves AV12Erro at "S", now without summing anything. What a caller may notice is that a wait for a busy sale happens at the first read instead of at the write, and that the sale stays held slightly longer while its instalments are added.

Tests should pin the single-session results above, including a cancelled sale keeping "C" and a missing sale returning "S". The concurrency case needs two connections: one holds a changed CRMov2 row while the other recalculates, and once the first finishes, the second must write a total and flag that reflect what the first left behind.

@@ -1,8 +1,9 @@
 /*
  * Recomputes CRMov2VlrA for one CRMov2 row from its CRMov3 rows, then rewrites that row's
  * CRMov2Flag and CRMov2VlrA. The row is chosen by company, branch, date and sequence. execute
- * copies the ref arguments into fields, and executePrivate runs three cursors in turn: cursor 0
- * sums, cursor 1 reads the current flag and cursor 2 writes both columns, then it commits. The
+ * copies the ref arguments into fields, and executePrivate runs three cursors: cursor 1 comes
+ * first, locking the row and reading its flag, then cursor 0 sums and cursor 2 writes both
+ * columns, and then it commits. The
  * pcr09c3__default class below supplies those cursors in the same index order as the result
  * buffers built in initialize, so the two lists must change together.
  */
@@ -82,26 +83,8 @@
 			// Starts as "S" and is cleared only when cursor 1 finds the CRMov2 row, so a missing
 			// row leaves "S" and no update runs.
 			AV12Erro = "S";
-			// Reset on every run; with no CRMov3 rows the sum stays 0, and a row not flagged "C"
-			// then becomes "F".
-			A2755CRMov2VlrA = 0;
-			context.Gx_ope = "Fetch";
-			context.Gx_etb = "CRMov3";
-			/* Using cursor P00C32 */
-			pr_default.execute(0, new Object[] {AV8CMEmpCod, AV9CMFilCod, AV10CRMovDta, AV11CRMovSeq});
-			// A status of 101 means the cursor has no further row; rows arrive in CRMov3Par order.
-			while ( (pr_default.getStatus(0) != 101) )
-			{
-				// Trim makes a padded "C" count as cancelled too, and any other flag, empty
-				// included, adds its value. For example, rows of 100 ("A"), 40 ("C") and 0 ("F")
-				// give a sum of 100.
-				if ( StringUtil.StrCmp(StringUtil.Trim( P00C32_A2847CRMov3Flag[0]), "C") != 0 )
-				{
-					A2755CRMov2VlrA = (decimal)(A2755CRMov2VlrA+P00C32_A2843CRMov3VlAb[0]);
-				}
-				pr_default.readNext(0);
-			}
-			pr_default.close(0);
+			// The CRMov2 row is read first and with an update lock, so that another session can
+			// neither recalculate nor cancel the same sale between the sum and the update below.
 			context.Gx_ope = "Fetch";
 			context.Gx_etb = "CRMov2";
 			/* Using cursor P00C33 */
@@ -111,6 +94,26 @@
 				AV12Erro = "";
 				// Trimmed so the "C" comparison below ignores padding.
 				A2748CRMov2Flag = StringUtil.Trim( P00C33_A2748CRMov2Flag[0]);
+				// Summed only once the row is locked. Reset on every run; with no CRMov3 rows the
+				// sum stays 0, and a row not flagged "C" then becomes "F".
+				A2755CRMov2VlrA = 0;
+				context.Gx_ope = "Fetch";
+				context.Gx_etb = "CRMov3";
+				/* Using cursor P00C32 */
+				pr_default.execute(0, new Object[] {AV8CMEmpCod, AV9CMFilCod, AV10CRMovDta, AV11CRMovSeq});
+				// A status of 101 means the cursor has no further row; rows arrive in CRMov3Par order.
+				while ( (pr_default.getStatus(0) != 101) )
+				{
+					// Trim makes a padded "C" count as cancelled too, and any other flag, empty
+					// included, adds its value. For example, rows of 100 ("A"), 40 ("C") and 0 ("F")
+					// give a sum of 100.
+					if ( StringUtil.StrCmp(StringUtil.Trim( P00C32_A2847CRMov3Flag[0]), "C") != 0 )
+					{
+						A2755CRMov2VlrA = (decimal)(A2755CRMov2VlrA+P00C32_A2843CRMov3VlAb[0]);
+					}
+					pr_default.readNext(0);
+				}
+				pr_default.close(0);
 				// A row flagged "C" keeps its flag, but CRMov2VlrA is still rewritten below. Only
 				// a sum above zero gives "A"; a sum of 0, or of -5 from a negative CRMov3VlAb,
 				// gives "F".
@@ -243,7 +246,7 @@
 			 // through TOP 1, and cursor 2 updates every CRMov2 row matching all four key columns.
 			 def= new CursorDef[] {
 					new CursorDef("P00C32", "SELECT [CRMov3Flag], [CRMov3VlAb] FROM [CRMov3] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8CMEmpCod and [CMFilCod] = @AV9CMFilCod and [CRMovDta] = @AV10CRMovDta and [CRMovSeq] = @AV11CRMovSeq ORDER BY [CMEmpCod], [CMFilCod], [CRMovDta], [CRMovSeq], [CRMov3Par]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00C32,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("P00C33", "SELECT TOP 1 [CRMov2Flag] FROM [CRMov2] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8CMEmpCod and [CMFilCod] = @AV9CMFilCod and [CRMovDta] = @AV10CRMovDta and [CRMovSeq] = @AV11CRMovSeq ORDER BY [CMEmpCod], [CMFilCod], [CRMovDta], [CRMovSeq]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00C33,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("P00C33", "SELECT TOP 1 [CRMov2Flag] FROM [CRMov2] WITH (UPDLOCK) WHERE [CMEmpCod] = @AV8CMEmpCod and [CMFilCod] = @AV9CMFilCod and [CRMovDta] = @AV10CRMovDta and [CRMovSeq] = @AV11CRMovSeq ORDER BY [CMEmpCod], [CMFilCod], [CRMovDta], [CRMovSeq]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00C33,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P00C34", "UPDATE [CRMov2] SET [CRMov2Flag]=@CRMov2Flag, [CRMov2VlrA]=@CRMov2VlrA  WHERE [CMEmpCod] = @AV8CMEmpCod AND [CMFilCod] = @AV9CMFilCod AND [CRMovDta] = @AV10CRMovDta AND [CRMovSeq] = @AV11CRMovSeq", GxErrorMask.GX_NOMASK,prmP00C34)
 			};
 			}
